Both console readers give back less than the console offers. getInfo fills only titleid and title, even though the two JSON payloads it already downloads probably also carry the output resolution and the large boxart URL. getInfoHTML reads those same values from the page, but it only prints them and returns nothing, so a caller gets no record at all. Both readers should return a usable gameData with titleid, title, cover URL and resolution (as "WIDTHxHEIGHT"). The printed output and the existing failure behaviour must stay as they are.

Today getInfo makes one WebClient request to getGameInfo and parses the first line as JSON. It keeps only "titleid". It then requests getLiveInfo and keeps only "fulltitle". Everything else in those payloads is thrown away. getInfoHTML parses a rendered page and walks every div and span, checking each one's data-name attribute. It prints the title, the large boxart, the titleid, and the resolution width and height, and then returns void. The page's data-name keys are "liveinfo.fulltitle", "liveinfo.images.boxart.large", "gameinfo.titleid", "gameinfo.resolution.width" and "gameinfo.resolution.height". These look like paths into the same JSON that getInfo downloads, so the getGameInfo payload probably has a resolution object with width and height, and the getLiveInfo payload probably has images.boxart.large. That match is the basis for this work.

gameData already has resolution and coverURL properties, so no new fields are needed. The missing piece is the mapping. The HTML path is worse off than the JSON path, because its caller cannot get anything back at all.

For getInfo I read the extra values from the payloads it already parses. No new requests are needed. I use SelectToken with dotted paths, "resolution.width", "resolution.height" and "images.boxart.large". The other option is to chain indexers like jPayload["resolution"]["width"], but that throws a NullReferenceException as soon as "resolution" is absent. SelectToken returns null for a missing path, and casting a null JToken to string gives null. A numeric JValue such as 1280 casts to "1280" through the invariant culture. If "resolution" turns out to be a plain string rather than an object, the path finds no match and the result is null, not an exception.

There is still a trap in getInfo's structure. The whole block sits in one try. A throw while reading resolution would skip the getLiveInfo request and lose the title. That could happen if width were an object, for example, because the string cast rejects non-value tokens. So each new read gets its own try with an empty catch, the same pattern the file already uses for single fields in the TheGamesDB methods. A malformed resolution then leaves only resolution null, and a malformed boxart leaves only coverURL null. The comment above the block says which fields survive which failure, so I update it to name the new fields and their own guards.

I do not touch the three bare DownloadString calls after the try. Their effect on callers is that a network error escapes getInfo, and the task asks to keep existing failure behaviour. So they stay exactly as they are, and getInfo still throws in the same cases as before.

Resolution needs one shape for both readers. I use width and height joined by "x", for example "1280x720". That is what a caller would display, and it fits the existing string property. A small private helper, formatResolution, takes both parts and returns null unless both are present and non-blank. I treat a half-reported resolution like "1280x" as worse than none. The helper also trims each part, because the HTML spans may carry whitespace around the number. I document the format on the resolution property, so anyone reading gameData knows what to expect, including from sources that do not set it.

For getInfoHTML, the return type changes from void to gameData. Existing calls that use it as a statement still compile and behave the same. Every Console.WriteLine stays, with the same label and the same raw InnerText, so the printed output does not change.

Alongside each print I store the value on a local record. Title and coverURL come from the matching divs and titleid from its span. Width and height go into two locals, because they arrive as separate elements in any order. They are combined through formatResolution after both loops, just before the return.

Stored values and printed values differ on purpose. For the record, I decode HTML entities with HtmlEntity.DeEntitize and trim whitespace. HtmlAgilityPack's InnerText leaves entities like &amp; or &#39; in place. That is harmless in a log line but wrong in a title or in a URL a caller will fetch. A tiny pageText helper keeps that rule in one place. The HtmlAgilityPack namespace is already imported, so no new using is needed.

Some edge cases in getInfoHTML stay as they are. The Single on body still throws unless there is exactly one body. A page with no div, or with no span, still makes SelectNodes return null and the foreach throw, so such a page still produces an exception rather than a record, just as it threw before. Those comments remain true. If a page holds two elements with the same data-name, both are printed as before, and the later one wins in the record, because each match simply assigns. Elements without data-name fall to default, as now.

Here is a concrete JSON case. Say getGameInfo returns {"titleid":"4D5307E6","resolution":{"width":1280,"height":720}} and getLiveInfo returns {"fulltitle":"Halo 3","images":{"boxart":{"large":"http://host/box.jpg"}}}. Today getInfo yields titleid "4D5307E6", title "Halo 3", and null for resolution and coverURL. With the change it also yields resolution "1280x720" and coverURL "http://host/box.jpg". If the resolution object is missing, resolution stays null and everything else is unchanged. If only height is missing, formatResolution sees a null height and returns null.

Here is an HTML case. The page has <div data-name="liveinfo.fulltitle"> Tom Clancy&#39;s Splinter Cell </div> and spans for width " 1280 " and height "720". Today the console shows "Title:  Tom Clancy&#39;s Splinter Cell " and "width:  1280 ", and the method returns nothing. Afterwards the console shows exactly the same lines. The returned gameData has title "Tom Clancy's Splinter Cell" and resolution "1280x720", and every property the page does not supply keeps its default.

I also correct the file header and both method summaries that currently describe the narrower behaviour. The getInfo summary stops saying only titleid and title are filled. The getInfoHTML summary stops saying nothing is returned or stored.

A test should pin down the following. getInfoHTML returns title, titleid, coverURL and resolution from a small page with entities and padding, and its printed lines are unchanged. Resolution stays null when only one dimension is present. Against a stub console, getInfo fills resolution and coverURL and keeps the title when the resolution token has an unexpected shape. getInfo still throws when the trailing requests fail.

@@ -1,7 +1,8 @@
 /*
  * Collects game details from two places, the console's web interface and TheGamesDB's XML API, and
  * maps them into gameData records. getInfo reads JSON from two console endpoints. getInfoHTML
- * prints selected fields of a console HTML page. getGamesByCriteria searches TheGamesDB by name,
+ * prints selected fields of a console HTML page and returns them as a record. getGamesByCriteria
+ * searches TheGamesDB by name,
  * with optional platform and date filters. getGameDataByID loads one full record and builds its
  * image URLs. Every request URL starts from the static consoleUrl or gamesDbUrl fields as they are
  * at call time. Most reads of a single field sit in their own try, so a missing element leaves
@@ -30,6 +31,10 @@
         /// Stays 0 when the source has no rating or the rating text fails to parse.
         /// </summary>
         public double rating { get; set; }
+        /// <summary>
+        /// Console output resolution as width and height joined by "x", e.g. "1280x720". Stays
+        /// null unless the source reports both values.
+        /// </summary>
         public string resolution { get; set; }
         public string bannerURL { get; set; }
         public string coverURL { get; set; }
@@ -56,8 +61,9 @@
         public static string gamesDbUrl = "http://thegamesdb.net/api/";
 
         /// <summary>
-        /// Returns a gameData in which only titleid (from getGameInfo) and title (from
-        /// getLiveInfo's fulltitle) are filled; every other property keeps its default.
+        /// Returns a gameData filled from the console: titleid and resolution from getGameInfo,
+        /// title (fulltitle) and coverURL (images.boxart.large) from getLiveInfo. Every other
+        /// property keeps its default.
         /// </summary>
         public static gameData getInfo() {
             gameData thisGameInfo = new gameData();
@@ -70,8 +76,9 @@
             Newtonsoft.Json.Linq.JObject jPayload;
 
             // One WebClient serves both requests. Any failure in this block is swallowed, so
-            // titleid, title or both stay null; titleid stays set if only the second request
-            // fails.
+            // titleid, title or both stay null; titleid and resolution stay set if only the
+            // second request fails. The resolution and boxart reads have their own try, so an
+            // odd or missing value leaves only that property null and never costs the title.
             try {
                 strRESTURL = consoleUrl + "getGameInfo";
 
@@ -88,6 +95,15 @@
 
                 thisGameInfo.titleid = (string)jPayload["titleid"];
 
+                try {
+                    // SelectToken gives null for a missing path, so an absent resolution object
+                    // leaves resolution null instead of throwing.
+                    thisGameInfo.resolution = formatResolution((string)jPayload.SelectToken("resolution.width"), (string)jPayload.SelectToken("resolution.height"));
+                }
+                catch {
+
+                }
+
                 strRESTURL = consoleUrl + "getLiveInfo";
                 stream = client.OpenRead(strRESTURL);
                 reader = new System.IO.StreamReader(stream);
@@ -96,6 +112,13 @@
                 stream.Close();
 
                 thisGameInfo.title = (string)jPayload["fulltitle"];
+
+                try {
+                    thisGameInfo.coverURL = (string)jPayload.SelectToken("images.boxart.large");
+                }
+                catch {
+
+                }
             }
             catch {
 
@@ -128,9 +151,16 @@
 
         /// <summary>
         /// Writes chosen values from the page to the console output, picking elements by their
-        /// data-name attribute; nothing is returned or stored.
-        /// </summary>
-        public static void getInfoHTML(String html) {
+        /// data-name attribute, and returns the same values as a gameData: title, coverURL,
+        /// titleid and resolution. The printed lines show the raw text; the stored values have
+        /// entities decoded and whitespace trimmed. When a data-name occurs more than once, the
+        /// last element wins in the record. Every other property keeps its default.
+        /// </summary>
+        public static gameData getInfoHTML(String html) {
+            gameData pageInfo = new gameData();
+            string width = null;
+            string height = null;
+
             var doc = new HtmlAgilityPack.HtmlDocument();
 
             doc.LoadHtml(html);
@@ -148,9 +178,11 @@
                 switch (header) {
                     case "liveinfo.fulltitle":
                         Console.WriteLine("Title: " + div.InnerText);
+                        pageInfo.title = pageText(div);
                         break;
                     case "liveinfo.images.boxart.large":
                         Console.WriteLine("Image: " + div.InnerText);
+                        pageInfo.coverURL = pageText(div);
                         break;
                     default:
                         break;
@@ -163,18 +195,46 @@
                 switch (header) {
                     case "gameinfo.titleid":
                         Console.WriteLine("TitleID: " + span.InnerText);
+                        pageInfo.titleid = pageText(span);
                         break;
                     case "gameinfo.resolution.width":
                         Console.WriteLine("width: " + span.InnerText);
+                        width = pageText(span);
                         break;
                     case "gameinfo.resolution.height":
                         Console.WriteLine("height: " + span.InnerText);
+                        height = pageText(span);
                         break;
                     default:
                         break;
                 }
             }
 
+            // Width and height arrive as separate elements in any order, so they are joined only
+            // once both loops are done.
+            pageInfo.resolution = formatResolution(width, height);
+            return pageInfo;
+        }
+
+        /// <summary>
+        /// Text of a page element as stored in a record: entities decoded and surrounding
+        /// whitespace trimmed.
+        /// </summary>
+        private static string pageText(HtmlNode node) {
+            return HtmlEntity.DeEntitize(node.InnerText).Trim();
+        }
+
+        /// <summary>
+        /// Joins a reported width and height into the resolution text, e.g. "1280" and "720" give
+        /// "1280x720". Returns null when either value is missing or blank, so a half-reported
+        /// resolution is never stored.
+        /// </summary>
+        private static string formatResolution(string width, string height) {
+            if (string.IsNullOrWhiteSpace(width) || string.IsNullOrWhiteSpace(height)) {
+                return null;
+            }
+
+            return width.Trim() + "x" + height.Trim();
         }
 
         /// <summary>
